The test helpers can show that data arrives, but not that data does not arrive. A bridge test cannot claim that a reset client left nothing behind on the device, or that a client got no echo. Such a check is also hard to build on the current device read: a read that gives up keeps blocking in the background and later swallows bytes meant for the next read. Both the device and TCP clients need a way to assert quiet for a short time. Ordinary reads must keep their five-second limit, and giving up must lose no bytes.

Today `Device.Read(count)` starts a `Task.Run` that loops over `deviceEnd.Read` until `count` bytes are in. The caller waits on it with `reading.Wait(5000)` and asserts on the result. That is fine when the bytes are expected. It is useless for the opposite claim. If the wait runs out, the task does not stop. It stays blocked inside a read on the device's end, and the next bytes the program writes to the serial side go into its private `data` array, which nobody will look at again.

So the missing piece is a negative check: "for this long, nothing reaches the device". The bridge tests need that kind of claim. One case connects a client, resets it with `Net.Connect(port).Reset()`, connects a second one and then expects `device.Read(10)` to give "still here". What the reset client might have leaked is never pinned down. Suppose someone wrapped the current Read to look for stray bytes. It would wait 500 ms, see nothing and give up. Then the client sends "still here", and the abandoned read is still pending for one byte, so it takes the "s". The following `device.Read(10)` finds only "till here", nine bytes, waits out its five seconds and fails with "the device got nothing".

The cure is to stop reading the device on demand. I will give the device a pump thread that reads whatever arrives and drops every byte into a `BlockingCollection<byte>`. `Read` then only takes from that collection, and a silence check only looks at it. Giving up is harmless because no read is left behind: the bytes simply stay queued for the next `Read`. In the scenario above, the silence check finds the queue empty for 500 ms and passes. "still here" lands in the queue, and `Read(10)` returns it whole.

The code suggests another route: keep the task-per-read design and cancel the read on timeout. A blocking `FileStream.Read` on a terminal has no clean cancellation, though. Closing the stream under it is the only lever, and that would kill the device for the rest of the test. A queue filled by one long-lived reader is simpler and fits the polling style the file already uses.

The pump reads through a second handle, `deviceIn`, which is opened read-only on `deviceName` with the same unbuffered size of 1. `deviceEnd` stays as it is and is used only by `Write`. With a background thread parked in a read for the whole test, I do not want test-thread writes going through that same `FileStream` object. Two handles on the same pty slave are legal. Raw mode, set by socat's `rawer`, still holds, since it belongs to the terminal and not to the handle. The pump reads in chunks of 256. Because buffering is off, each call returns what the terminal has at that moment, which may be as little as one byte.

The new `Read` keeps the old contract. `count` bytes must all arrive within 5000 ms counted from the call, as with the single `Wait(5000)` before. A `Stopwatch` tracks the remaining time, and each byte is taken with `TryTake` using what is left, clamped at zero. The failure text stays "the device got nothing". For `Read(12)` after the client sends "hello device", the old lines return "hello device" once the task has looped enough times, and the new lines return the same twelve bytes from the queue. For `Read(0)` both return an empty string at once. When the program sends nothing, both fail after about five seconds with the same message.

The silence check on the device is `ExpectSilence(milliseconds)`, defaulting to 500. It asserts that `TryTake` with that timeout finds nothing. Bytes that arrived earlier and were never read count as noise too. That is intended: after `device.Read(1)` has consumed the one expected byte, any leftover means the program sent more than the test claims. When the check fails it swallows that stray byte, but a failed assertion ends the test anyway.

On the TCP side nothing is stolen, because `Receive` with a timeout returns control without leaving anything pending. Still, the same check is needed for claims like "the client gets no data back". `Net.ExpectSilence` uses `Socket.Poll` with `SelectMode.SelectRead`, converting milliseconds to the microseconds `Poll` takes. A readable socket means either data waits or the peer closed. Neither is silence, so both fail the check, and the message says so. The check reads nothing, so a passing call leaves the socket exactly as it was for a later `Read`.

Teardown has to change as well. `Dispose` still kills socat and deletes both links. After the kill, it now waits for socat to exit and joins the pump for at most a second, then disposes both streams. So far `deviceEnd` was never closed at all. Once socat's master side is gone, the pump's pending read should fail with an `IOException` or return 0. Either way the loop ends, and the `finally` calls `CompleteAdding`. I catch `ObjectDisposedException` too, in case the join times out and the stream is closed under the thread. I deliberately do not dispose the collection itself: if the pump were still alive, `CompleteAdding` on a disposed collection would throw from a background thread and take the test host down. The thread is marked `IsBackground` so that a stuck read can never keep the process alive.

One side effect of `CompleteAdding` is worth noting. If socat dies in the middle of a test, a later `Read` sees a completed, empty collection, so `TryTake` returns false at once. The test then fails quickly with "the device got nothing" instead of waiting five seconds. A later `ExpectSilence` on the device passes, which is honest: nothing can arrive any more.

The header comment said the device end is read and written, and that Net sends, reads and resets. It must now also mention background collection and the silence checks. I also need `System.Collections.Concurrent` for the collection. `System.Threading.Tasks` goes unused in this file but stays. Callers are unaffected. `Write`, `Read(count)`, `portName` and all `Net` members keep their signatures and results. A test should pin down that a silence check which times out loses nothing: a following `Read` must return the bytes that arrived after it.

@@ -1,10 +1,12 @@
 /*
  * Helpers for the bridge and console tests. Device starts socat to link two pseudo-terminals,
- * gives the program one end and reads and writes the other. Net finds free loopback ports,
- * connects clients with a five-second receive timeout, and sends, reads and resets ASCII text on
- * them.
+ * gives the program one end and reads and writes the other, collecting what arrives in the
+ * background. Net finds free loopback ports, connects clients with a five-second receive
+ * timeout, and sends, reads and resets ASCII text on them. Both can check that nothing arrives
+ * for a while.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,6 +25,12 @@
         string deviceName;
         Process socat;
         FileStream deviceEnd;
+        // A second handle on the device's end that only the pump thread reads, so writes on
+        // deviceEnd never share a stream with a blocked read.
+        FileStream deviceIn;
+        Thread pump;
+        // Every byte the device has received and no Read has taken yet.
+        BlockingCollection<byte> received = new BlockingCollection<byte>();
 
         public Device()
         {
@@ -38,6 +46,30 @@
             // A buffer size of 1 turns off FileStream buffering, so each Write reaches the
             // terminal at once.
             deviceEnd = new FileStream(deviceName, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+            deviceIn = new FileStream(deviceName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            // The pump moves every byte into received as it arrives, so a check that gives up
+            // waiting never leaves a read behind that would swallow later bytes.
+            pump = new Thread(Pump);
+            pump.IsBackground = true;
+            pump.Start();
+        }
+
+        void Pump()
+        {
+            byte[] chunk = new byte[256];
+            try
+            {
+                for (int got; (got = deviceIn.Read(chunk, 0, chunk.Length)) > 0; )
+                    for (int i = 0; i < got; i++)
+                        received.Add(chunk[i]);
+            }
+            // Killing socat closes the other end, which ends the read with an error.
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                received.CompleteAdding();
+            }
         }
 
         public void Write(string text)
@@ -48,16 +80,32 @@
         public string Read(int count)
         {
             byte[] data = new byte[count];
-            // The loop is needed because a read may return fewer bytes than asked. Running it as a
-            // task lets the test fail after five seconds instead of blocking.
-            Task reading = Task.Run(() => { for (int got = 0; got < count; ) got += deviceEnd.Read(data, got, count - got); });
-            Assert.True(reading.Wait(5000), "the device got nothing");
+            // All count bytes must arrive within five seconds in total, counted from the call.
+            Stopwatch clock = Stopwatch.StartNew();
+            for (int got = 0; got < count; got++)
+            {
+                int left = (int)Math.Max(0, 5000 - clock.ElapsedMilliseconds);
+                Assert.True(received.TryTake(out data[got], left), "the device got nothing");
+            }
             return Encoding.ASCII.GetString(data);
+        }
+
+        // Fails if any byte reaches the device within the given time; bytes that came earlier and
+        // were not read count too.
+        public void ExpectSilence(int milliseconds = 500)
+        {
+            Assert.False(received.TryTake(out byte stray, milliseconds), "the device got unexpected data");
         }
 
         public void Dispose()
         {
             socat.Kill();
+            socat.WaitForExit();
+            // With socat gone the pump's read fails and the thread ends; the join is bounded in
+            // case it does not.
+            pump.Join(1000);
+            deviceIn.Dispose();
+            deviceEnd.Dispose();
             File.Delete(portName);
             File.Delete(deviceName);
         }
@@ -97,6 +145,14 @@
             client.Close();
         }
 
+        // Fails if the client gets any data, or the connection ends, within the given time.
+        public static void ExpectSilence(this Socket client, int milliseconds = 500)
+        {
+            // Poll reports a socket readable both when data waits and when the peer has closed,
+            // and neither is silence. It takes microseconds.
+            Assert.False(client.Poll(milliseconds * 1000, SelectMode.SelectRead), "the client got unexpected data or was closed");
+        }
+
         // Reads count bytes, or up to the end of the stream when count is 0.
         public static string Read(this Socket client, int count = 0)
         {
